The end-of-level tests do not show that the outcome, once taken, holds through the four-second wait before the results. The surrender test claims that clearing the last wave during the wait does not overturn the loss. But it never empties the last wave, so the win check may never pass. It also reads only the final results text, so a win label flashing up mid-wait would go unnoticed. The win test calls a loss after the win but checks it only on the same frame. These tests should show that the end label, the hidden HUD, the statistics and the results all agree with the end shown when the wait began.

Three tests go through `RunToResults`: the capture loss, the surrender and the cleared-wave win. Today that helper stamps `Time.unscaledTime` and runs until the results scene is loaded. On every frame before the switch it samples people and materials, and afterwards it asserts that the wait lasted between 3.95 and 4.1 real seconds. It then steps one frame and returns the last amounts. It says nothing about what happens on the level screen during those four seconds. Each caller checks the end labels only once, just before calling it, and then checks something on the results side.

The surrender test states this gap most plainly. Its comment says the last wave cleared in the results wait does not overturn the loss, but the only setup is `Waves.currentWave = Waves.maxWaves`. The endless-level test shows that the wave counter alone does not decide a win. There the author sets `currentWaveUnits` to 1 for the NORMAL level, and no end label may show while that unit lives. Only after setting it to 0 does the win label appear. So in the surrender test, if any unit of the current wave is alive when the counter is moved, the win check never passes. The claim is then not exercised at all, and the test passes for a reason that has nothing to do with the loss holding.

Even when the win condition is met, the surrender test would only catch an overturned loss if the overturn reached the results screen as something other than "Defeat". A win label that briefly showed on the level, or statistics that flipped to `matchWon` while the text stayed "Defeat", would slip through. The capture-loss test has the same blind spot and does not try a late win at all. The win test calls `winLost.DoLost()` and checks `lostLabel` on the same frame, so a loss label that turned on one frame later would also pass.

The defect sits in how the wait is observed, so I want to fix it once in `RunToResults`, not copy label checks into each test. The helper already runs a per-frame callback that is guarded by `!ResultsShow()`, which is exactly the window where the level's `WinLostScript` is still alive. Adding a check there watches every frame of the wait for all three callers, and no test needs its own loop. The alternative the tests already use, running `Host.RunFor` in chunks and asserting between them, would sample only a few frames. It would also break the single continuous 4-second measurement that the timing assertion depends on.

At the start of the wait the helper will read which end was taken: `won` is `winLabel.activeSelf`. It will assert that exactly one label shows, which means `lostLabel.activeSelf` differs from `won`. This also covers the surrender path, which never asserted that the win label was off. Inside the callback, while the level is loaded, a frame counts as overturned in three cases: the win label no longer matches `won`, the lost label's state equals `won`, or `uiHolder` is active again. I count these frames and assert zero after the loop, instead of asserting inside the lambda. That keeps the failure out of the host's stepping code and reports it as a plain test failure.

The hidden HUD belongs in the same check. The capture test and the win test both assert `uiHolder` is inactive once their end label shows, so a hidden HUD is part of how the level shows its end. A HUD coming back mid-wait would be another sign that the game went back to play. For the surrender path I expect the menu-driven loss to hide the HUD the same way, probably through the same loss routine, but that still has to be checked when the test runs.

After the extra frame on the results scene, the helper will assert that `AppState.Instance.levelStatistics.matchWon` equals `won`. It will also assert that the results status reads "Defeat" exactly when the level was lost. The capture and surrender tests keep their own "Defeat" assertions and the win test keeps its `matchWon` check, so nothing is dropped. The win test now also gains a guarantee that its results screen does not say "Defeat", even though `DoLost` was called after the win.

Take the surrender test as a worked example. Today `won` plays no part: if a wave unit remains, setting the counter changes nothing and the run ends on "Defeat". If a win flashes mid-wait and the stats flip, the run still ends on "Defeat" as long as the results text comes from the loss. With the new lines the test also sets `currentWaveUnits = 0`, so the win condition that the endless test showed to be sufficient really holds during the wait. `won` is false at the start, and any frame with `winLabel` active makes `overturned` at least 1, which fails. After the switch, `matchWon` must be false.

For the capture-loss test I add the same late-win attempt before the wait: the counter at `maxWaves` and no wave units left. The three roaming enemies are spawned directly and are probably not counted in `currentWaveUnits`, so forcing it to 0 makes the win check pass in principle. The test's own stats check stays as it is: zero people saved and materials equal to the last sampled value. The helper now adds the guarantee that neither the label nor `matchWon` moved.

The endless-level test does not use `RunToResults`, because it has already spent `RunFor(3f)` of the wait, and the 3.95 to 4.1 second window would no longer fit. Its comment promises that the win is taken once. Today it checks only the single real-time waiter. I add a check that after those frames the win label still shows and the lost label does not, so "taken once" also covers the visible outcome.

Edge cases: the helper captures `WinLost` before the scene switch and reads it only inside the `!ResultsShow()` branch, so it never touches the destroyed level object. The `ended` stamp and the timing assertion are unchanged, and so are the sampled amounts and the return value, so every caller still gets the same two numbers. I update the win test's comment on `DoLost`, and the helper's summary, so that they describe what is now checked.

@@ -105,25 +105,40 @@
 	}
 
 	/// <summary>Runs until the results show, 4 real seconds after the level ended; returns the people and materials
-	/// the level had last.</summary>
+	/// the level had last. The end shown when the wait begins must hold on every frame of the wait, with the other
+	/// label hidden and the HUD kept hidden, and the results and statistics must agree with it.</summary>
 	static int[] RunToResults()
 	{
 		// Unscaled time ignores timeScale, so the four-second wait is measured in real time even
 		// when the level runs at speed 3.
 		float ended = Time.unscaledTime;
+		var winLost = WinLost;
+		bool won = winLost.winLabel.activeSelf;
+		// Exactly one end label shows when the wait begins; that is the end the level took.
+		Assert.NotEqual(won, winLost.lostLabel.activeSelf);
+		// Frames of the wait on which the labels or the HUD no longer showed that end.
+		int overturned = 0;
 		var last = new int[2];
 		Assert.True(Host.RunUntil(() => {
 			// The last values are only sampled while the level scene is still loaded, which keeps
-			// the final level amounts rather than anything read after the switch.
+			// the final level amounts rather than anything read after the switch; the same holds
+			// for the end labels, whose objects go with the level.
 			if (!ResultsShow())
 			{
 				last = new[] { Mathf.FloorToInt(Res.people), Mathf.FloorToInt(Res.materials) };
+				if (winLost.winLabel.activeSelf != won || winLost.lostLabel.activeSelf == won || winLost.uiHolder.activeSelf)
+				{
+					overturned++;
+				}
 			}
 			return ResultsShow();
 		}, 5f));
 		Assert.InRange(Time.unscaledTime - ended, 3.95f, 4.1f);
+		Assert.Equal(0, overturned);
 		// One more frame lets the results scene run before its labels are read.
 		Host.Step();
+		Assert.Equal(won, AppState.Instance.levelStatistics.matchWon);
+		Assert.Equal(!won, Object.FindObjectOfType<ResultScreenPopulator>().levelStatus.text == "Defeat");
 		return last;
 	}
 
@@ -298,6 +313,9 @@
 		Assert.True(Host.RunUntil(() => WinLost.lostLabel.activeSelf, 8f));
 		Assert.False(WinLost.uiHolder.activeSelf);
 		Assert.False(WinLost.winLabel.activeSelf);
+		// A win reached in the results wait, with no wave unit left, does not overturn the capture.
+		Waves.currentWave = Waves.maxWaves;
+		Waves.currentWaveUnits = 0;
 		var last = RunToResults();
 		Assert.Equal("Defeat", Object.FindObjectOfType<ResultScreenPopulator>().levelStatus.text);
 		var stats = AppState.Instance.levelStatistics;
@@ -313,7 +331,8 @@
 		Waves.currentWave = Waves.maxWaves;
 		Assert.True(Host.RunUntil(() => winLost.winLabel.activeSelf, 6f));
 		Assert.False(winLost.uiHolder.activeSelf);
-		// A loss called after the win has no effect.
+		// A loss called after the win has no effect, neither now nor on any frame of the results
+		// wait, and the results do not read as a defeat.
 		winLost.DoLost();
 		Assert.False(winLost.lostLabel.activeSelf);
 		var last = RunToResults();
@@ -345,6 +364,9 @@
 		Host.RunFor(3f);
 		// Only one real-time waiter exists, so the results switch is scheduled once.
 		Assert.Single(WinLost.GetComponentsInChildren<RealTimeWaiterComponent>());
+		// The win shown is still the only end after those frames.
+		Assert.True(WinLost.winLabel.activeSelf);
+		Assert.False(WinLost.lostLabel.activeSelf);
 	}
 
 	[Fact]
@@ -366,8 +388,10 @@
 		Click("Menu/Surrender");
 		Click("Menu/Surrender");
 		Assert.True(WinLost.lostLabel.activeSelf);
-		// the last wave cleared in the results wait does not overturn the loss
+		// the last wave cleared in the results wait does not overturn the loss; no unit of it is
+		// left, so the win check really passes during the wait
 		Waves.currentWave = Waves.maxWaves;
+		Waves.currentWaveUnits = 0;
 		RunToResults();
 		Assert.Equal("Defeat", Object.FindObjectOfType<ResultScreenPopulator>().levelStatus.text);
 	}
